Saving a new or changed ledger entry only checks that it has an entry type. An entry with no ledger, with a date nobody ever set, or with contradictory reversal details passes as valid, and the mistake surfaces later as a database failure or a wrong balance. Validation should report each of these problems against the field concerned, together with any missing entry type. An entry attached to a ledger that is itself still unsaved must remain acceptable, and older entries with incomplete reversal details must stay editable. The existing entry type error must not change.

Validate has one rule today. When the entry's state is Modified or Added and EntryType is zero, it adds an error for EntryType with the description of AccountingErrorCode.InvalidLedgerEntryType. Every other field is let through, so the result is valid as soon as a type is present.

The argument in the existing comment, that zero is the default of a short and so means nobody set the type, holds for other members as well. LedgerID is a plain long and EntryDate is a plain DateTime. Neither can be null, so a forgotten value looks like a real one: ledger zero, or the first of January in year one. Nothing in the type system or in Validate tells the two apart.

The reversal fields have a different weakness, because they can disagree. IsReversal is a bool and ReversesID is a nullable long, and they are set independently. An entry can claim to be a reversal without saying of what, or point at another entry without being flagged. Anything that tests only one of the two then probably treats the entry differently from code that tests the other.

Take an entry being added with EntryType 3, LedgerID 0, no Ledger and an untouched EntryDate. Under the present rule the error list is empty and the entry counts as valid. With the new rules the list holds two errors, one for LedgerID and one for EntryDate. If EntryType is also zero, its error comes first and the list holds three.

As a second example, take a new entry with EntryType 3, LedgerID 12, a date of 31 March 2015, IsReversal true and ReversesID null. Today that is valid. With the new rules it gives exactly one error, on ReversesID, saying that a reversal must identify the ledger entry it reverses. With ReversesID set to 40 the same entry has no errors at all.

The ledger rule needs care, because a zero LedgerID is legitimate in one case. When an entry is attached to a ledger that is being saved at the same time, the key does not exist yet and only the Ledger navigation property is filled. So I report an error only when LedgerID is zero and Ledger is null. The navigation property is read only when the ID is zero, so an entry with a normal key never touches it.

For the date I compare against default(DateTime) and nothing else. A range check or a rule against future dates would be accounting policy, and nothing in this class says what that policy is. The default value is different: no real ledger entry is dated in year one. If the column is a SQL Server datetime, which is probable but still to be checked, such a value is out of range and fails with a much less helpful error.

For reversals, a new entry with IsReversal true must have a ReversesID, and zero counts as missing because it identifies nothing. In the other direction, a new entry with a real ReversesID must have IsReversal true. A zero ReversesID on an ordinary entry stays acceptable, as it is now, since it makes no claim that conflicts with the flag.

I apply those two consistency rules only to entries in the Added state. Older rows may exist with the flag set and no link, and rejecting them on Modified would stop someone correcting an unrelated description. The cost is that clearing the link on an existing reversal still gets through. I accept that rather than make old data uneditable, and the comment in the code says why the limit is there.

One reversal mistake is wrong whatever the age of the row: an entry that reverses itself. I check that for both states, but only when LedgerEntryID is nonzero. A new entry normally has no ID of its own, and without that guard a ReversesID of zero would match a LedgerEntryID of zero and give a misleading message. When the self-reference is found I stop there, so the same entry does not collect a second complaint, on IsReversal.

The code that builds reversals already sets IsReversal to true, copies LedgerID and EntryType from the original and takes ReversesID from the original's LedgerEntryID, so it satisfies these rules for any saved original. If the original has not been saved, its ID is zero and the reversal is now refused, which is right because the link would lead nowhere. Whether any other path creates reversals without a link still has to be checked before release.

I considered data annotations, but a Required attribute does nothing useful on a non-nullable long or DateTime, and the reversal rules span two members. Throwing from the property setters would be worse, because the order in which fields are assigned would start to matter and deserialization would run into it. Validate already receives the state and returns a list, so the rules belong there. I put each subject in a small private method to keep Validate readable.

The messages are private constants in the class. The existing error takes its text from AccountingErrorCode, and matching codes would be the neater long-term form, but that enumeration is a shared contract and adding to it is a wider decision. The EntryType check keeps its condition, member name and text, and it still runs first, so a consumer that displays only the first error sees what it saw before when the type is missing. The property comments state the new requirements where someone filling in an entry will look.

Tests should pin each rule by member name, and cover the cases that must stay silent: LedgerID zero with Ledger assigned, a modified reversal with a null ReversesID, and an ordinary entry with ReversesID zero. They should also confirm that a modified entry with LedgerEntryID 40 and ReversesID 40 gives one ReversesID error, and that an entry failing several rules reports EntryType, LedgerID and EntryDate in that order. An entry in the Unchanged or Deleted state should yield no errors however incomplete it is, because all the rules sit behind the same state test.

@@ -11,8 +11,9 @@
 namespace LANBEREX.Infrastructure.Domain
 {
     /// <summary>
-    /// A single debit or credit on a ledger. Validation requires a nonzero EntryType whenever the
-    /// entry is being added or modified.
+    /// A single debit or credit on a ledger. Validation requires an EntryType, a ledger and an
+    /// EntryDate whenever the entry is being added or modified, and never lets an entry reverse
+    /// itself. On a new entry, IsReversal and ReversesID must also agree with each other.
     /// </summary>
     [DataContract]   
     public class LedgerEntry: EntityBase, IFiresValidationEvent
@@ -27,7 +28,7 @@
         {
             var results = new List<DbValidationError>();
 
-            //An entry type is required once the entry is changed
+            //The entry must be complete and consistent once it is changed
             if (entry.State == System.Data.Entity.EntityState.Modified || entry.State == System.Data.Entity.EntityState.Added)
             {
                 // Zero is the default value of a short, so an entry whose type was never set fails
@@ -38,10 +39,79 @@
                     // from the accounting error code description.
                     results.Add(new DbValidationError("EntryType", AccountingErrorCode.InvalidLedgerEntryType.GetDescription()));
                 }
+
+                ValidateLedger(results);
+                ValidateEntryDate(results);
+                ValidateReversal(entry.State == System.Data.Entity.EntityState.Added, results);
             }
 
             // An empty list means the entry is valid.
             return new DbEntityValidationResult(entry, results);
+        }
+
+        private const string MissingLedgerMessage = "A ledger entry must belong to a ledger.";
+        private const string MissingEntryDateMessage = "A ledger entry must have an entry date.";
+        private const string ReversesItselfMessage = "A ledger entry cannot reverse itself.";
+        private const string MissingReversedEntryMessage = "A reversal must identify the ledger entry it reverses.";
+        private const string NotMarkedAsReversalMessage = "A ledger entry that reverses another entry must be marked as a reversal.";
+
+        /// <summary>
+        /// Checks that the entry belongs to a ledger
+        /// </summary>
+        /// <param name="results">The list that receives any error</param>
+        private void ValidateLedger(List<DbValidationError> results)
+        {
+            // A ledger that is saved together with this entry has no ID yet, so the navigation
+            // property is accepted in place of the ID.
+            if (this.LedgerID == 0 && this.Ledger == null)
+            {
+                results.Add(new DbValidationError("LedgerID", MissingLedgerMessage));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the entry date was set
+        /// </summary>
+        /// <param name="results">The list that receives any error</param>
+        private void ValidateEntryDate(List<DbValidationError> results)
+        {
+            if (this.EntryDate == default(DateTime))
+            {
+                results.Add(new DbValidationError("EntryDate", MissingEntryDateMessage));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the reversal details do not contradict each other
+        /// </summary>
+        /// <param name="isNew">True if the entry is being added</param>
+        /// <param name="results">The list that receives any error</param>
+        private void ValidateReversal(bool isNew, List<DbValidationError> results)
+        {
+            // An entry without an ID of its own cannot be referred to yet, so zero is left out.
+            if (this.LedgerEntryID != 0 && this.ReversesID == this.LedgerEntryID)
+            {
+                results.Add(new DbValidationError("ReversesID", ReversesItselfMessage));
+                return;
+            }
+
+            // Existing entries may have incomplete reversal details and must stay editable.
+            if (!isNew)
+            {
+                return;
+            }
+
+            // Zero identifies no entry, so it counts as missing.
+            bool hasReversedEntry = this.ReversesID.HasValue && this.ReversesID.Value != 0;
+
+            if (this.IsReversal && !hasReversedEntry)
+            {
+                results.Add(new DbValidationError("ReversesID", MissingReversedEntryMessage));
+            }
+            else if (!this.IsReversal && hasReversedEntry)
+            {
+                results.Add(new DbValidationError("IsReversal", NotMarkedAsReversalMessage));
+            }
         }
        
         /// <summary>
@@ -80,7 +150,7 @@
         public long LedgerEntryID { get; set; }
 
         /// <summary>
-        /// Gets or sets the LedgerID property value.
+        /// Gets or sets the LedgerID property value. May be zero on saving only if Ledger is set.
         /// </summary>
         [DataMember]
         public long LedgerID { get; set; }
@@ -110,7 +180,7 @@
         public Nullable<long> InvoiceID { get; set; }
 
         /// <summary>
-        /// Gets or sets the EntryDate property value.
+        /// Gets or sets the EntryDate property value. Must be set before the entry is saved.
         /// </summary>
         [DataMember]
         public System.DateTime EntryDate { get; set; }
@@ -140,7 +210,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsReversal property value.
+        /// Gets or sets the IsReversal property value. A new entry marked as a reversal must also
+        /// have a ReversesID.
         /// </summary>
         [DataMember]
         public bool IsReversal { get; set; }
@@ -212,7 +283,8 @@
         public Nullable<long> AccountID { get; set; }
 
         /// <summary>
-        /// Gets or sets the ReversesID property value.
+        /// Gets or sets the ReversesID property value. This is the LedgerEntryID of the entry being
+        /// reversed. A new entry that has one must also be marked with IsReversal.
         /// </summary>
         [DataMember]
         public Nullable<long> ReversesID { get; set; }
